Classify picks one location for a pet from a chain of rules: structured places, known map slugs, dungeon keywords, special keywords, and a highest-level fallback. It reports nothing about how it got there. When a pet shows up in the wrong group, there is no way to tell which NPC or rule decided it, which places were skipped, or whether some NPC ids never resolved. The self-test has the same gap: its failures name only the input, not what was produced. Callers that want it should be able to get a step-by-step explanation of each decision, and self-test failures should show the actual result and that explanation.

Today Classify resolves the pet's NPC ids and keeps only those the lookup can find. It then returns from the first rule that matches. That can be a place whose slug is a known zone, a place with a dungeon kind, or one with an instance, hidden or event kind. After that come a known map slug, a map name that looks like a dungeon, and one that looks special. The last resort is the highest-level NPC. Every one of these exits produces the same kind of PetLocation, with nothing to say which exit it was. Because the first match wins, the outcome depends on the order of NPCs, places and maps. From the result alone, "why did this pet land in Special?" cannot be answered.

There are also quiet losses along the way. Unresolved NPC ids are dropped by the Where filter without a word. A place whose slug is unknown and whose kind is not one of the recognised ones falls through silently. A lookup table gap or a misspelled kind therefore looks exactly like "this NPC had no useful place". Those are the cases a maintainer most needs to see when the data is regenerated.

The self-test shares the weakness. A group mismatch in the map cases throws "Pet location classification failed for krao-cave" and says nothing about which group, name or slug came back. The named-dungeon and Other checks throw fixed sentences that do not show the wrong values either.

I want this as an opt-in trace, not unconditional console output. Classify is a pure function that may run for every pet on every refresh, and printing from it would flood whoever hosts it. So I give it an optional trailing parameter, `Action<string>? trace = null`, called through `trace?.Invoke`. Existing calls with two or three arguments compile and behave as before. When no trace is passed, the only extra work is one `pet.Npcs.Count()`. I considered returning the deciding rule in the result, but PetLocation is defined elsewhere and other code probably builds or reads it, so changing its shape is out of scope. A callback keeps the result untouched.

Each exit gets a message just before its return, prefixed with the rule name: place, map, dungeon keyword, special keyword, fallback or other. Each message except other names the NPC id that decided, and each except other and fallback names the slug or map string that matched. The fallback message also gives the level and how many sources competed, since that is the one rule where the choice is relative. Two non-returning events are reported as well. The first is unresolved ids: when fewer sources come back than ids were requested, I report how many of how many had no entry. The second is a place that was skipped because its slug is not a known zone and its kind is not dungeon, instance, hidden or event. The skip message carries the slug and the kind, so a typo in either is visible.

In the self-test, each Classify call passes a fresh list's Add as the trace. A failure message then carries a description of the actual result and the joined trace. The description comes from a small private helper that formats the group, name, slug and NPC ids. The existing opening words of each message stay, with the detail appended after them. The conditions being checked do not change, so the self-test passes and fails in exactly the same cases as before.

Take the krao-cave case as an example. The lookup gives an NPC with id 4, level 40, map "krao-cave" and no places. No place message appears because the list is empty. "krao-cave" is not in MapNames, so the map pass is silent. IsDungeon matches through "cave", and the trace records "dungeon keyword: NPC 4 map 'krao-cave'". The result is unchanged: Dungeon, name "krao-cave", slug "krao-cave", NPC ids [4]. For the Other case, P(99, 900) with a lookup that always returns null, one id is requested and none resolves. The trace first reads "unresolved: 1 of 1 NPC ids have no entry" and then "other: no NPC source resolved". The returned location is still Other, "Источник не найден", empty slug, no ids.

Some edge cases need care. The dungeon keyword message is only emitted when dungeon.Npc is non-null. The special keyword search runs only after that misses, so at most one of the two appears. When every id resolves, the unresolved message is not emitted, so a clean run stays quiet apart from any skip lines and the one decision line. A pet whose place pass skips several places before a later map match gives one skip line per place and then the map line. That is exactly the order in which the rules were tried. Counting with `pet.Npcs.Count()` enumerates the ids a second time. That is harmless for the arrays the self-test builds and probably for real definitions too, but whether Npcs is always a materialised collection still has to be checked.

Nothing else has to change. All messages are plain English because they are for maintainers, and the language parameter only affects display names. The helper is private, and the new parameter sits last with a null default. As far as I know nothing outside this class calls Classify positionally with a fourth argument, so callers are unaffected.

A test should pin down three things. Passing a trace does not alter any returned location. The Other case produces the unresolved message. The named fire_temple case produces exactly one place message, naming NPC 98 and slug fire_temple, and no skip message. For now the self-test uses the trace only to explain failures. Asserting on the wording can come later, once the messages have settled.

@@ -16,13 +16,20 @@
     /// <summary>Deterministic Pet data presentation: fixed groups plus exact place links.</summary>
     internal static class PetLocationClassifier
     {
-        internal static PetLocation Classify(PetDefinition pet, Func<int, PetNpc?> npc, string language = "ru")
+        internal static PetLocation Classify(PetDefinition pet, Func<int, PetNpc?> npc, string language = "ru",
+            Action<string>? trace = null)
         {
-            // Ids the lookup cannot resolve are dropped; if none resolve, the pet goes to Other
-            // with an empty slug and no NPC ids.
+            // Ids the lookup cannot resolve are dropped and reported through trace; if none
+            // resolve, the pet goes to Other with an empty slug and no NPC ids.
             var sources = pet.Npcs.Select(npc).Where(x => x != null).Cast<PetNpc>().ToArray();
+            int requested = pet.Npcs.Count();
+            if (sources.Length < requested)
+            {
+                trace?.Invoke($"unresolved: {requested - sources.Length} of {requested} NPC ids have no entry");
+            }
             if (sources.Length == 0)
             {
+                trace?.Invoke("other: no NPC source resolved");
                 return new(PetLocationGroup.Other,
                     language == "en" ? "Source not found" : "Источник не найден", "", Array.Empty<int>());
             }
@@ -35,6 +42,7 @@
                 {
                     if (MapNames.TryGetValue(place.Slug, out var mapped))
                     {
+                        trace?.Invoke($"place: NPC {source.Id} place slug '{place.Slug}' is known zone {mapped.MapSlug}");
                         return new(mapped.Group, language == "en" ? EnglishZone(mapped.MapSlug, mapped.Name) : mapped.Name,
                             mapped.MapSlug,
                             new[] { source.Id });
@@ -43,14 +51,17 @@
                     {
                         // The place's own name and slug are kept as given rather than passed
                         // through Slug, so a slug such as fire_temple keeps its underscore.
+                        trace?.Invoke($"place: NPC {source.Id} place '{place.Slug}' has kind {place.Kind}");
                         return new(PetLocationGroup.Dungeon, place.Name, place.Slug, new[] { source.Id });
                     }
                     if (place.Kind.Equals("instance", StringComparison.OrdinalIgnoreCase) ||
                         place.Kind.Equals("hidden", StringComparison.OrdinalIgnoreCase) ||
                         place.Kind.Equals("event", StringComparison.OrdinalIgnoreCase))
                     {
+                        trace?.Invoke($"place: NPC {source.Id} place '{place.Slug}' has kind {place.Kind}");
                         return new(PetLocationGroup.Special, place.Name, place.Slug, new[] { source.Id });
                     }
+                    trace?.Invoke($"place skipped: NPC {source.Id} place '{place.Slug}' kind '{place.Kind}' is neither a known zone nor a dungeon/special kind");
                 }
             }
             // Older/generated NPC entries have reliable map slugs even when the HTML where[] block is absent.
@@ -60,6 +71,7 @@
                 {
                     if (MapNames.TryGetValue(map, out var mapped))
                     {
+                        trace?.Invoke($"map: NPC {source.Id} map '{map}' is known zone {mapped.MapSlug}");
                         return new(mapped.Group, language == "en" ? EnglishZone(mapped.MapSlug, mapped.Name) : mapped.Name,
                             mapped.MapSlug,
                             new[] { source.Id });
@@ -73,17 +85,20 @@
             var dungeon = sources.SelectMany(x => x.Maps.Select(map => (Npc: x, Map: map))).FirstOrDefault(x => IsDungeon(x.Map));
             if (dungeon.Npc != null)
             {
+                trace?.Invoke($"dungeon keyword: NPC {dungeon.Npc.Id} map '{dungeon.Map}'");
                 return new(PetLocationGroup.Dungeon, dungeon.Map, Slug(dungeon.Map), new[] { dungeon.Npc.Id });
             }
             var special = sources.SelectMany(x => x.Maps.Select(map => (Npc: x, Map: map))).FirstOrDefault(x => IsSpecial(x.Map));
             if (special.Npc != null)
             {
+                trace?.Invoke($"special keyword: NPC {special.Npc.Id} map '{special.Map}'");
                 return new(PetLocationGroup.Special, special.Map, Slug(special.Map), new[] { special.Npc.Id });
             }
             // Highest level wins and equal levels go to the lowest id, e.g. two level-63 NPCs with
             // ids 7 and 4 give id 4. Its En text is used only when English is asked and En is
             // non-empty, else Ru; no map slug is given.
             var fallback = sources.OrderByDescending(x => x.Level).ThenBy(x => x.Id).First();
+            trace?.Invoke($"fallback: NPC {fallback.Id} level {fallback.Level} chosen from {sources.Length} sources");
             return new(PetLocationGroup.Special, language == "en" && fallback.En.Length > 0 ? fallback.En : fallback.Ru, "", new[] { fallback.Id });
         }
 
@@ -162,24 +177,37 @@
                 // Ids run 1 to 5 in case order. The lookup builds an NPC with only that map and no
                 // places, so these cases go through the map passes, not the place pass.
                 int id = Array.IndexOf(cases, item) + 1;
-                if (Classify(P(id, id), x => MapNpc(x, item.Item1)).Group != item.Item2)
+                var log = new List<string>();
+                var actual = Classify(P(id, id), x => MapNpc(x, item.Item1), trace: log.Add);
+                if (actual.Group != item.Item2)
                 {
-                    throw new InvalidOperationException("Pet location classification failed for " + item.Item1);
+                    throw new InvalidOperationException("Pet location classification failed for " + item.Item1 +
+                        ": expected " + item.Item2 + ", got " + Describe(actual) + " via " + string.Join("; ", log));
                 }
             }
+            var namedLog = new List<string>();
             var named = Classify(P(98, 98), _ => new PetNpc(98, "Пламенный балгест", "", 63, Array.Empty<string>(), "",
-                new[] { new PetSourcePlace("dungeon", "fire_temple", "Храм огня") }));
+                new[] { new PetSourcePlace("dungeon", "fire_temple", "Храм огня") }), trace: namedLog.Add);
             if (named.Group != PetLocationGroup.Dungeon || named.Name != "Храм огня" || named.MapSlug != "fire_temple")
             {
-                throw new InvalidOperationException("Dungeon where[] name/slug must be retained");
-            }
-            var other = Classify(P(99, 900), _ => null);
+                throw new InvalidOperationException("Dungeon where[] name/slug must be retained, got " +
+                    Describe(named) + " via " + string.Join("; ", namedLog));
+            }
+            var otherLog = new List<string>();
+            var other = Classify(P(99, 900), _ => null, trace: otherLog.Add);
             if (other.Group != PetLocationGroup.Other || other.Name != "Источник не найден" || other.NpcIds.Length != 0)
             {
-                throw new InvalidOperationException("Unresolved pet sources must remain in Other with no map link");
+                throw new InvalidOperationException("Unresolved pet sources must remain in Other with no map link, got " +
+                    Describe(other) + " via " + string.Join("; ", otherLog));
             }
             Console.WriteLine("Pet location classifier self-test PASSED: Bertron/Altgard/Abyss/Dungeon/Special/Other");
         }
+
+        /// <summary>
+        /// One-line summary of a classification result for diagnostics.
+        /// </summary>
+        private static string Describe(PetLocation location) =>
+            $"{location.Group} '{location.Name}' slug '{location.MapSlug}' npc [{string.Join(",", location.NpcIds)}]";
 
         /// <summary>
         /// Level 40, one map and an empty place list, so only the map-based rules can classify it.
